The messages written while importing local configuration files are misleading. The closing line always says "Successfully imported", even when the folder held nothing or files failed. It never mentions failures, reads "'1' connections" for a single one, and keeps counting successes from earlier imports run through the same command. The per-file success message calls the connection's name a configuration file. Reword these texts, including the per-file failure line, so they read as plain sentences. The closing line should describe only the import just finished: what was imported, what was not, and from which folder. Import behaviour itself must not change.

The closing text of an import is a single fixed sentence built around ImportObject.SuccessCount. It says "Successfully imported" whatever happened, so the only thing that varies is the number in quotes. For somebody reading the client log, that sentence is the outcome of the whole operation, and today it gives the good half of the story and leaves the rest to be worked out.

Two ordinary cases show it. Take a first run over two files where home.conf imports and office.ovpn throws. The catch block records the failed name and logs an error, and then the closing line says "Successfully imported '1' connections". Nothing in it hints that a second file existed. With an empty folder, the first run says "Successfully imported '0' connections", which presents finding nothing as a success.

There is a second problem behind the number. The comment on ImportObject says that it is created once per command instance and never cleared, so its names add up across executions. SuccessCount is probably just the size of that collection of names, in which case a second run through the same instance reports the first run's successes again. PortableCommandFactory constructs the command, but whether an instance is then executed more than once still has to be checked. The text should be right either way, because a sentence about an import that has just ended ought to describe that import.

I do not want to fix this by clearing ImportObject. Its accumulating behaviour is documented on the field, and changing it would be a change of state for the sake of a sentence. Two private integers, _importedCount and _failedCount, are enough. InternalImportAsync sets both to zero before it does anything else, and the names in ImportObject keep adding up as they do now. I also prefer my own counter for failures over a count on ImportObject, since these lines only ever add to FailedNames and I would be guessing at what else it offers.

The wording goes into GetImportSummaryText, which picks one of four sentences. If neither counter has moved, no files were handled, and it says that no configuration files to import were found in the folder. If nothing was imported but something failed, it says that no connections were imported and how many files failed. If everything worked, it gives the number of connections. Otherwise it says how many of the total were imported and how many could not be. For the two-file run above the result is "Imported 1 of 2 configuration files from '...', 1 could not be imported", with the folder path between the quotes.

Singular and plural need care in two of those sentences, so a small GetCountText puts the count in front of a noun and adds an "s" unless the count is one. One good file alone gives "Imported 1 connection from '...'", and three give "Imported 3 connections from '...'". The mixed sentence needs no such help: it requires at least one success and one failure, so its total is always two or more and "configuration files" is always correct.

The per-file texts have a smaller fault. The success message says "configuration file '{Name}'" but passes connection.Name, which is the name of the connection and not of the file. The two probably differ whenever a name has to be altered to stay unique, and then the reader sees a file name that does not exist on disk. The new text gives both: the file, then the connection it became. The failure message keeps the same two values, opens with "Could not import" and loses the clumsy ", exception:" in favour of a colon. I keep the full path in it, because that is what somebody needs to find the file, and I use the same path in the success text so the two lines match.

I considered listing the failed names in the closing line. Each failure already has its own error line with path and reason, so repeating them would only make the summary long when many files fail. Counts plus the folder are enough to send the reader to those lines. I keep LogInfo for the summary and still await it, so the text goes out by the same route as before. The folder path is now part of that string, so I should check that LogInfo takes its argument as plain text, which it probably does.

The placement of the counters matters a little. The success counter moves after the success message has been logged, so a file that somehow throws at that point is counted once, as failed, and the total stays equal to the number of files handled. If something outside the per-file handling throws, such as InitializeConnectionsAsync, the closing line is skipped, exactly as it is today.

A test should pin down all four sentences with a fake connection handler: an empty folder, one success, only failures, and a mixture. It should also execute the same instance twice and check that the second summary counts only the second run, while ImportObject still holds the names from both. One more case should return a connection whose name differs from the file's, and check that the success line carries both.

@@ -2,7 +2,8 @@
  * Imports VPN configuration files from the portable store's local configuration directory, then
  * reloads saved settings and connections and navigates to the main layout. ExecuteAsync runs the
  * import only when the constructor flag is set. The import first fills Configs with file paths and
- * loads ExistingConnections, then imports each file in turn, recording names in ImportObject.
+ * loads ExistingConnections, then imports each file in turn, recording names in ImportObject, and
+ * closes with one line of text that sums up the run.
  */
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,10 @@
     /// failure names add up across repeated executions.
     /// </summary>
     private readonly ImportObject ImportObject = new();
+    // Counts for the closing summary text. Unlike the names in ImportObject, they cover the current
+    // run only and start again from zero with each import.
+    private int _importedCount;
+    private int _failedCount;
     private readonly bool _isImport;
     private List<string> Configs = new();
     private IEnumerable<Connection> ExistingConnections = Array.Empty<Connection>();
@@ -70,12 +75,15 @@
             );
 
             ImportObject.SuccessNames.Add(connection.Name);
-            _logger.LogInformation("Successfully imported configuration file '{Name}'", connection.Name);
+            // The connection's name can differ from the file's, so the text gives both.
+            _logger.LogInformation("Imported configuration file '{ConfigFile}' as connection '{Name}'", config, connection.Name);
+            _importedCount++;
         }
         catch (Exception ex)
         {
+            _failedCount++;
             ImportObject.FailedNames.Add(Path.GetFileNameWithoutExtension(config));
-            _logger.LogError("Failed to import configuration file '{ConfigFile}', exception: {ErrorMessage}", config, ex.Message);
+            _logger.LogError("Could not import configuration file '{ConfigFile}': {ErrorMessage}", config, ex.Message);
         }
     }
 
@@ -86,10 +94,49 @@
             await ImportSingleFileAsync(config, false);
     }
 
+    /// <summary>
+    /// Puts a count in front of a noun and adds the plural "s" unless the count is one.
+    /// </summary>
+    private static string GetCountText(int count, string noun)
+    {
+        return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
+
+    /// <summary>
+    /// Wording of the line that closes an import. A run that finds no files, one where every file
+    /// fails and one where only some fail each get their own sentence, so that none of them reads
+    /// as a full success.
+    /// </summary>
+    private string GetImportSummaryText()
+    {
+        var folder = _store.LocalConfigPath;
+        int totalCount = _importedCount + _failedCount;
+
+        if (totalCount == 0)
+            return $"No configuration files to import were found in '{folder}'";
+
+        if (_importedCount == 0)
+        {
+            string failedFiles = GetCountText(_failedCount, "configuration file");
+            return $"No connections were imported, {failedFiles} from '{folder}' failed";
+        }
+
+        if (_failedCount == 0)
+        {
+            string connections = GetCountText(_importedCount, "connection");
+            return $"Imported {connections} from '{folder}'";
+        }
+
+        // At least one success and one failure, so the total is always plural here.
+        return $"Imported {_importedCount} of {totalCount} configuration files from '{folder}', {_failedCount} could not be imported";
+    }
+
     private async ValueTask InternalImportAsync()
     {
         try
         {
+            _importedCount = 0;
+            _failedCount = 0;
             ImportObject.FilePath = _store.LocalConfigPath;
             // Configs is passed by ref so the helper can fill or replace the field's list.
             ConfigReader.GetConfigFilesFromDirectory(_store.LocalConfigPath, ref Configs);
@@ -98,7 +145,7 @@
             ExistingConnections = await _connectionHandler.InitializeConnectionsAsync();
 
             await ImportAllConfigsAsync();
-            await _logger.LogInfo($"Successfully imported '{ImportObject.SuccessCount}' connections");
+            await _logger.LogInfo(GetImportSummaryText());
         }
         finally
         {
